Replacing the list bound to BlackOutDates on a DatePicker never takes the previous blackout ranges away. Every new list is piled on top of the old ones, and setting the property to null leaves everything blocked, so days that should be free again cannot be picked for the life of the control.

The picker should block exactly what the current list holds at the moment it is assigned, with null or an empty list releasing all of it. This must hold even if the earlier list was altered after assignment. Ranges that other code put into the picker's BlackoutDates itself must survive.

OnBlackOutDatesChanged reacts to a new value by walking e.NewValue and calling picker.BlackoutDates.Add for each range. It never looks at what an earlier value contributed, and its own summary admits that replacing the list accumulates ranges. The attached property therefore behaves like an append operation, although anyone binding to it expects it to describe a state.

Take a picker that first gets a list with one range, 1 to 5 March, and later a list with one range, 10 to 12 March. Under the present lines BlackoutDates ends up with both, so 3 March stays blocked although the current list does not mention it. If the property then goes to null, the loop runs over an empty sequence and both ranges remain. With the new lines the second assignment leaves only 10 to 12 March, and null leaves nothing from either list.

The shortest cure would be picker.BlackoutDates.Clear() ahead of the loop. I reject it because BlackoutDates is a public collection on the control, and a view may well add ranges of its own, for instance to block days in the past. Clearing would wipe those out on the first assignment. The adapter should only take back what it put in.

The next candidate is e.OldValue, which the callback already receives. It is a plain List that its owner can still change. If the owner applies a list holding range A, empties it, and then assigns a different list, e.OldValue has nothing in it by that time and A would stay blocked. So I need a record of what was really added, separate from the caller's list. A private attached property, AppliedRangesProperty, holds that record on the picker. It lives and dies with the control, whereas a static dictionary keyed by picker would keep controls alive unless someone cleaned it up.

ResetAppliedRanges does the taking back. It reads the earlier record, puts a fresh empty list in its place, removes each earlier range from BlackoutDates and returns the fresh list for the callback to fill. CalendarDateRange has no value equality, so Remove matches by instance. A separate range object that other code added for the same days is left alone, and a range whose Start or End changed after assignment is still found. If other code has already removed one, Remove simply returns false.

The order matters when an Add fails. WPF refuses a blackout range that covers the selected date and throws from Add. That exception still reaches the caller as it does now, since I see no reason for this class to swallow it. Because each range goes into the record straight after its own Add, whatever got in before the failure is known, and the next assignment can remove it. Writing the record once after the loop would strand those ranges in the picker. One difference remains: after such a failure the old list's ranges are already gone, where today they would still be there. That seems right to me, as the old list is no longer the property's value.

I also consider comparing the two lists and touching only what differs. It would save some collection notifications when the lists share range instances, but repeated instances need counting and the code gets harder to trust. Blackout lists are probably short, so removing everything and adding the new set is good enough. A range instance present in both lists is taken out and put back, which ends in the same state.

The property's type, name and default stay the same, and a target that is not a DatePicker is still ignored by the null check on picker. Changing a list in place after assigning it still has no effect on the picker, because no property change fires; I leave that alone and say so in the callback's summary. The uses of this code that I know of elsewhere in the program only call the date conversion helpers or read StartOfUnixEpoch in DateUtilities beside this class, so they are untouched. Whether some view leans on the accumulation by assigning several lists in turn still has to be checked. Both summaries describe the old behaviour and need new wording.

Tests need an STA thread to create a DatePicker. They should pin down replacing one list with another, going to null, and going to an empty list. They should also cover emptying the first list before assigning the second, and a range added directly to BlackoutDates that survives both a replacement and a null. A last case selects a date, assigns a list whose second range covers it, expects the exception, then assigns null and checks that the first range is gone.

@@ -33,7 +33,9 @@
     }
 
     /// <summary>
-    /// An attached property that copies a list of ranges into a DatePicker's BlackoutDates.
+    /// An attached property that makes a DatePicker's BlackoutDates follow the assigned list of
+    /// ranges. Only ranges that came from such a list are taken out again; ranges that other code
+    /// adds to the picker are left alone.
     /// </summary>
     public class BlackOutDatesAdapter
     {
@@ -41,6 +43,12 @@
         public static readonly DependencyProperty BlackOutDatesProperty =
            DependencyProperty.RegisterAttached("BlackOutDates", typeof(List<CalendarDateRange>), typeof(BlackOutDatesAdapter),
            new PropertyMetadata(null, OnBlackOutDatesChanged));
+
+        //Remembers on each DatePicker which ranges were added to its BlackoutDates from here.
+        //The previous list cannot tell us that, as its owner may have altered it in the meantime
+        private static readonly DependencyProperty AppliedRangesProperty =
+           DependencyProperty.RegisterAttached("AppliedRanges", typeof(List<CalendarDateRange>), typeof(BlackOutDatesAdapter),
+           new PropertyMetadata(null));
 
         //Getter for the BlackOutDates property                    
         public static List<CalendarDateRange> GetBlackOutDates(DependencyObject obj)
@@ -55,15 +63,20 @@
         }
 
         /// <summary>
-        /// New ranges are added without removing earlier ones, so replacing the list accumulates
-        /// ranges. On a non-DatePicker the change is ignored, and a null list adds nothing.
+        /// The ranges of the previous list are removed before the new ones are added, so a null or
+        /// empty list releases all of them. On a non-DatePicker the change is ignored. Altering a
+        /// list after it was assigned does not raise this callback and so does not reach the
+        /// picker.
         /// </summary>
         private static void OnBlackOutDatesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             DatePicker picker = sender as DatePicker;
             if (picker != null)
             {
-                //First convert the NewValue into an IEnumerable<CalendarDateRange>
+                //Take back what the previous list has contributed
+                List<CalendarDateRange> applied = ResetAppliedRanges(picker);
+
+                //Then convert the NewValue into an IEnumerable<CalendarDateRange>
                 //so we can itterate through it
                 IEnumerable<CalendarDateRange> list = (List<CalendarDateRange>)e.NewValue;
                 foreach (var obj in list ?? Enumerable.Empty<CalendarDateRange>())
@@ -72,8 +85,31 @@
                     //in the NewValue to the BlackoutDates  
                     // of the DatePicker
                     picker.BlackoutDates.Add(obj);
+
+                    //Record each range at once, because Add throws for a range that
+                    //contains the selected date and the earlier ones are in by then
+                    applied.Add(obj);
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the ranges recorded for the picker from its BlackoutDates. Returns the new,
+        /// empty record, which is already stored on the picker.
+        /// </summary>
+        private static List<CalendarDateRange> ResetAppliedRanges(DatePicker picker)
+        {
+            var previous = (List<CalendarDateRange>)picker.GetValue(AppliedRangesProperty);
+            var applied = new List<CalendarDateRange>();
+            picker.SetValue(AppliedRangesProperty, applied);
+
+            foreach (var range in previous ?? Enumerable.Empty<CalendarDateRange>())
+            {
+                //Does nothing if other code has removed the range already
+                picker.BlackoutDates.Remove(range);
+            }
+
+            return applied;
+        }
     }
 }
